The market's listings tab has a search box and a search button, but pressing the button does nothing. Players have to scroll through every listing of a category to find one item. Make the search work: pressing the button should leave only the listings of the current category whose item name contains the typed text, ignoring case, closed up without gaps. An empty box brings everything back. The search should survive a category change and the reload after a purchase. Whenever no listing is left to show, the existing tips panel should appear.

The dialog already carries the two controls a search needs: __btn_search and __txt_keyword are public fields that sit side by side. What is missing is behaviour. In Awake the close button and the submit button get a press handler, and the search button gets none beside them. A player can type a word and press, and the list stays as it was.

The reply handler for 4004 is where the list takes shape, and it does everything in one go. It destroys the old rows, clears elemList, sizes the content to the full listing count, then instantiates one row per key and places it at n times the row height. There is no point at which a row can be left out, and no way to lay the rows out again without another reply. That is the real obstacle, more than the missing handler.

So I want to split that block into two steps. One step turns a reply into row objects and keeps all of them in reply order. The other decides which rows are shown, sizes the content and places them. The reply runs both steps, and a press on the search button runs only the second, because the listings are already on the client.

The alternative is to send the term to the server along with the category. I don't want that: nothing in these lines suggests the server understands such a field, and op 4004 is a protocol I should leave alone. Filtering the loaded rows costs no round trip and works at once. The price is that the search covers only what the current category's reply delivered, which is also what the player can scroll through today.

A tempting shortcut is to call SetActive(false) on the rows that don't match and leave the rest alone. It fails for two reasons. The gaps would remain, since positions are fixed when the rows are built. Worse, elemList is walked by the visibility pass in Update, which hides rows outside the scroll view and therefore has to switch them on again when they come back, so a filtered row left in elemList would probably reappear within moments. Rows that don't match have to leave elemList, and that is why I need a second collection, rowList, that still remembers them.

Order matters inside the layout step. The present code sets the content's sizeDelta before it places any row, and I keep that, because resizing a parent can shift children depending on their anchors. That means I must know the number of matches before placing the first one. One loop therefore decides and counts, the size is set, and a second loop assigns the positions.

Take a category with a row height of 100 and three listings, in order Iron Sword, Potion and Iron Helm. Under the present lines the content is 300 high and the rows sit at 0, -100 and -200, whatever is typed. With "iron" searched, the sword goes to 0, the helm to -100, the potion is inactive and the content is 200 high. Searching again with an empty box gives 300 and the three original positions, without creating or destroying an object.

Matching belongs on MarketListItem, since the row owns its name label. I use IndexOf with OrdinalIgnoreCase, so "iron" finds "Iron Sword" and the result doesn't depend on the device's culture. IndexOf with an empty string returns 0, so the empty term matches every row and needs no special branch. Seller names stay out of it: a seller called Iron would otherwise mix unrelated goods into the result.

The term is copied into a keyword field on the press and not read from the text box during layout. Otherwise a half-typed word would start filtering as soon as a purchase or a category change reloads the list. Since keyword starts empty, a freshly opened dialog shows every listing as it does now. The market's header comment says buy reloads the same category, and with the term kept in its own field the player returns to the same narrowed list after buying. I trim the input, so a stray space doesn't hide everything.

Pressing search while a reply is outstanding needs care. The old rows stay on screen until the reply arrives, and rearranging them would show results from a category the player may just have left. The handler therefore stores the term and returns while the spinner is active, and the reply then applies it. When two replies overlap, each one destroys whatever rows exist and clears both collections first, so no destroyed row is left in rowList.

The tips panel currently comes on only when the list field is not an object. I let the layout step decide it from the number of shown rows, so it also covers a search without hits and turns off again when a later search finds something. Two small consequences follow. A reply whose list is an object without entries now shows the panel too, where today it gives a blank area, and that fits the wish to show it whenever nothing is left. The content also shrinks to height 0 when the list field is not an object, instead of keeping its former size.

Callers should see no difference until someone searches. BuyConfirm calls buy, and Storage calls refresh and setSell, all with signatures I don't touch. An existing test looks for a new offer by seller name among the rows under __go_list_content, and with an empty term every row is still created there. Hidden rows also remain children of that object, so code that counts children sees all listings and not just the matches.

Two things still have to be checked in the scene. __btn_search must be assigned, because Awake now touches it just as it touches the submit button. And __txt_keyword is a Text, probably the display part of an input field, so a term longer than the box may be read only in part. Item names are short enough that I accept this and don't change the field's type, which would break the assignment.

A test should load a category with at least two different item names, search for part of one in the wrong case, and check which rows are active, that they are stacked from 0 without gaps, and that the content height fits. It should let some frames pass before checking, so that the visibility pass has a chance to bring a filtered row back if elemList is wrong. Further cases are a term without hits showing the tips panel, an empty term restoring all rows, a term surviving a category change, and a press during loading taking effect with the reply.

@@ -1,7 +1,8 @@
 /*
  * Runs a market dialog with a listings tab and a sell tab, talking to the server through Recv.send
- * with op codes 4001 to 4004. display fetches one category's listings, builds a row per listing
- * and hides rows outside the scroll view in Update; clicking a row opens a buy confirmation, and
+ * with op codes 4001 to 4004. display fetches one category's listings and builds a row per listing,
+ * showMatches lays out the rows that fit the search term, and Update hides those outside the scroll
+ * view; clicking a row opens a buy confirmation, and
  * buy then updates gold and inventory and reloads the same category. On the sell tab, myItemList
  * lays out the inventory in a three-column grid, setSell prefills the chosen item, and evt_itemUp
  * posts the listing. refreshMyList reloads the player's own listings into mylist, and update shows
@@ -26,6 +27,9 @@
   public Transform __tr_toggle_group;
   public Toggle[] __btn_menu;
   public Button __btn_search;
+  /// <summary>
+  /// Text of the search box; it is read only when __btn_search is pressed.
+  /// </summary>
   public Text __txt_keyword;
   public GameObject __go_list_scroll;
   public GameObject __go_list_item;
@@ -77,8 +81,18 @@
   private float step = 0.3f;
 
   /// <summary>
-  /// Listing id to row object for the rows of the current category, walked by the visibility pass
-  /// in Update.
+  /// Search term in force on the listings tab; empty matches every listing. It is kept across
+  /// category changes and reloads until the search button is pressed again.
+  /// </summary>
+  private string keyword = string.Empty;
+  /// <summary>
+  /// Every row built from the last reply, in reply order and keyed by listing id, whether or not
+  /// it matches the search term.
+  /// </summary>
+  private List<KeyValuePair<string,GameObject>> rowList = new List<KeyValuePair<string,GameObject>>();
+  /// <summary>
+  /// Listing id to row object for the rows that match the search term, walked by the visibility
+  /// pass in Update.
   /// </summary>
   private Dictionary<string,GameObject> elemList = new Dictionary<string,GameObject>();
   public int itemId = 0;
@@ -97,6 +111,7 @@
     instance = this;
     Util.o(__btn_close).press(evt_hide_dialog,"UI_DIALOG_MARKET");
     Util.o(__btn_submit).press(evt_itemUp);
+    Util.o(__btn_search).press(evt_search);
     // Tabs are numbered from 1; select returns early for the id already focused, so only a change
     // of tab swaps panels and reloads.
     Toggle[] lableArray = __tr_toggle_group.GetComponentsInChildren<Toggle>();
@@ -234,38 +249,78 @@
         Parse rs = Json.parse(res[i]);
         // A reply can bundle several messages; only the first 4004 message is used.
         if(rs.op.Equals("4004")){
-          // Old rows are destroyed only when the reply arrives, so the previous list stays visible
-          // while loading; rows an overlapping reply added go too.
-          for(int xx=0;xx<__go_list_content.transform.childCount;xx++){
-            Destroy(__go_list_content.transform.GetChild(xx).gameObject);
-          }
-          elemList.Clear();
-          // When the list field is not an object, the tips panel shows and no rows are built.
-          if(!rs.msg["list"].IsObject){
-            __go_tips.SetActive(true);
-          } else {
-            float item_height = __go_list_item.GetComponent<RectTransform>().rect.height;
-            // Content height is row height times listing count, e.g. 100 px rows and 4 listings
-            // give 400 with rows at y 0, -100, -200 and -300.
-            __go_list_content.GetComponent<RectTransform>().sizeDelta = new Vector2( 0,item_height * rs.msg["list"].Count);
-            int n = 0;
-            foreach(string key in rs.msg["list"].Inst_Object.Keys){
-              GameObject go = Instantiate(__go_list_item) as GameObject;
-              go.SetActive(true);
-              MarketListItem ct = go.GetComponent<MarketListItem>();
-              ct.setData(key, rs.msg["list"][key]);
-              go.transform.SetParent(__go_list_content.transform);
-              go.transform.localPosition = new Vector3(0, n *item_height * -1, 0);
-              go.transform.localScale=__go_item_item.transform.localScale;
-              elemList.Add(key, go);
-              n++;
-            }
-          }
+          buildRows(rs.msg["list"]);
+          showMatches();
           __go_loading.SetActive(false);
           break;
         }
       }
     });
+  }
+
+  /// <summary>
+  /// Replaces all rows with one per listing of the reply; showMatches then places them. When the
+  /// list field is not an object, no rows are built.
+  /// </summary>
+  private void buildRows(JsonData list){
+    // Old rows are destroyed only when the reply arrives, so the previous list stays visible
+    // while loading; rows an overlapping reply added go too.
+    for(int xx=0;xx<__go_list_content.transform.childCount;xx++){
+      Destroy(__go_list_content.transform.GetChild(xx).gameObject);
+    }
+    rowList.Clear();
+    elemList.Clear();
+    if(!list.IsObject){
+      return;
+    }
+    foreach(string key in list.Inst_Object.Keys){
+      GameObject go = Instantiate(__go_list_item) as GameObject;
+      go.SetActive(true);
+      MarketListItem ct = go.GetComponent<MarketListItem>();
+      ct.setData(key, list[key]);
+      go.transform.SetParent(__go_list_content.transform);
+      go.transform.localScale=__go_item_item.transform.localScale;
+      rowList.Add(new KeyValuePair<string,GameObject>(key, go));
+    }
+  }
+
+  /// <summary>
+  /// Shows the rows that match the search term, stacked without gaps in reply order, and the tips
+  /// panel when there are none.
+  /// </summary>
+  private void showMatches(){
+    elemList.Clear();
+    // Rows that do not match must stay out of elemList, or the visibility pass in Update would
+    // switch them on again.
+    foreach(KeyValuePair<string,GameObject> row in rowList){
+      bool isMatch = row.Value.GetComponent<MarketListItem>().matches(keyword);
+      row.Value.SetActive(isMatch);
+      if(isMatch){
+        elemList.Add(row.Key, row.Value);
+      }
+    }
+    float item_height = __go_list_item.GetComponent<RectTransform>().rect.height;
+    // Content height is row height times match count, e.g. 100 px rows and 4 matches give 400
+    // with rows at y 0, -100, -200 and -300. It is set before any row is placed.
+    __go_list_content.GetComponent<RectTransform>().sizeDelta = new Vector2( 0,item_height * elemList.Count);
+    int n = 0;
+    foreach(KeyValuePair<string,GameObject> row in rowList){
+      if(elemList.ContainsKey(row.Key)){
+        row.Value.transform.localPosition = new Vector3(0, n *item_height * -1, 0);
+        n++;
+      }
+    }
+    __go_tips.SetActive(elemList.Count == 0);
+  }
+
+  private void evt_search(GameObject go,string args){
+    keyword = __txt_keyword.text.Trim();
+    // While a category is loading, the rows on screen are the old ones; the reply applies the
+    // new term.
+    if(__go_loading.activeSelf){
+      return;
+    }
+    showMatches();
   }
 
   public void buy(int id, int num){
@@ -496,6 +551,12 @@
     __txt_nickname.text = data["nickname"].ToString();
     Atlas.setName(__img_icon, vo.icon, 120f);
   }
+  /// <summary>
+  /// True when the item name contains the term, ignoring case; an empty term matches every row.
+  /// </summary>
+  public bool matches(string term){
+    return __txt_name.text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+  }
   public void OnPointerClick(PointerEventData data){
     UIDialog.instance.show("UI_DIALOG_BUY_CONFIRM");
     BuyConfirm.instance.setData(int.Parse(id),itemId,int.Parse(__txt_price.text), int.Parse(__txt_num.text), __txt_nickname.text);
